The smart-tag panel fails with an index error when a property it lists on the designed control carries no category or no description. Such a property should still be listed, just without the missing text, so that one undecorated property does not cost the user the whole panel.

GetCategory and GetDescription each look up the named property on the component's runtime type, ask for the matching attribute and take element [0] straight away. The line after that tests attr for null, so a missing attribute was clearly meant to give null. That test can never help: GetCustomAttributes returns an empty array when nothing matches, not an array holding null, so the index throws IndexOutOfRangeException first.

The lookup goes through component.GetType(), so it sees the most derived declaration. Take a control derived from BarcodeTextBox that overrides Text without repeating its attributes. GetCategory(box, "Text") gets an empty array today and throws; with the length checked first it returns null, and GetDescription does the same. For a property marked with Category "Barcode", the array has one element and both the present and the new code return "Barcode". The designer builds this list from whatever component it is given, and a derived control is probably a normal case there.

I keep the reflection lookup and only test the array length before indexing. Passing true instead of false looks tempting for overrides, but PropertyInfo.GetCustomAttributes ignores that argument for properties, so it would change nothing. Reading the category from a PropertyDescriptor would avoid the exception, but it supplies a default category name where this code means to return null. Null is already what both helpers return when there is no component, so the missing case gets the same answer. The comment in GetCategory should also say what happens when the attribute is absent.

A property name that does not exist on the control still fails, because prop is then null; that is a mistake in the list itself and I leave it loud. A test should build the list over a derived control with a bare Text override, check that the items come back with a null category and description for Text, and check that a decorated property keeps both of its texts. How the panel places an item with a null category still has to be checked in the designer.

@@ -479,12 +479,13 @@
 			if (null != component)
 			{
 				// Reflection reads the public property of that name from the component's runtime
-				// type and takes the first CategoryAttribute declared on it.
+				// type and takes the first CategoryAttribute declared on it. The array is empty when
+				// the property declares none, for example an override that does not repeat the
+				// attribute; the item then has no category either.
 				PropertyInfo prop = component.GetType().GetProperty(propName);
-				CategoryAttribute attr =
-					(CategoryAttribute)prop.GetCustomAttributes(
-						typeof(CategoryAttribute), false)[0];
-				return attr == null ? null : attr.Category;
+				object[] attrs = prop.GetCustomAttributes(
+					typeof(CategoryAttribute), false);
+				return attrs.Length == 0 ? null : ((CategoryAttribute)attrs[0]).Category;
 			}
 			return null;
 		}
@@ -496,10 +497,10 @@
 			if (null != component)
 			{
 				PropertyInfo prop = component.GetType().GetProperty(propName);
-				DescriptionAttribute attr =
-					(DescriptionAttribute)prop.GetCustomAttributes(
-						typeof(DescriptionAttribute), false)[0];
-				return attr == null ? null : attr.Description;
+				// As in GetCategory, a property that declares no attribute yields null.
+				object[] attrs = prop.GetCustomAttributes(
+					typeof(DescriptionAttribute), false);
+				return attrs.Length == 0 ? null : ((DescriptionAttribute)attrs[0]).Description;
 			}
 			return null;
 		}
